A script that creates a font from a face and size can only ask for bold and italic. Underline and strikethrough have to be switched on afterwards, one property at a time, so an underlined heading font cannot be written as a single expression. Restyling an existing font is just as roundabout. Let NewFont accept all four style choices at creation, both from a face and size and from an existing font, whose face and size are kept and which must itself stay unchanged. Existing NewFont calls and the style properties must behave as they do today.

The four-argument NewFont takes a face, a point size, bold and italic. Its body starts from AtomFontStyle.Regular, ORs in Bold and Italic when asked, and builds a FontDescr from the result. The comment there says outright that underline and strikeout can only be set afterwards through their properties. So the type supports four style flags, while this way of creating a font reaches only two of them.

In practice a script that wants bold underlined Arial calls NewFont( "Arial", 14, true, false ), keeps the result in a variable, and then sets FontUnderline to true. That is two statements and a temporary for what is really one value. It also rules out passing such a font directly as an argument. Nothing in the descriptor forces this: the FontUnderline and FontStrikethrough setters show that Style holds those flags in the same way as the other two.

The direct answer is a NewFont overload with six arguments: face, size, bold, italic, underline and strikethrough. I keep the first four in the order the existing overload uses, so a script author only appends two values. The last parameter is called strikethrough, because that is the word the script property uses, even though the flag underneath is AtomFontStyle.Strikeout.

The second need is restyling. A script often has a font already and wants the same face and size with another style. With only the property route it has to assign up to four flags, and since the setters edit the held descriptor in place, it must first be sure it is working on its own font. A five-argument overload taking a font and the four flags covers this. It builds a new FontDescr from the source's Name and PtSize, so the source keeps its own style.

I have to decide whether the flags in that overload add to the source style or replace it. Replacing is clearer: four booleans describe the whole style, and false means off. With a source of Arial 12 in Bold|Italic, NewFont( source, false, true, true, false ) gives Arial 12 with Italic and Underline, and the source still reads Bold|Italic. If the flags were added instead, there would be no way to drop bold, and false would mean "leave alone", which is not what it means in the four-argument form.

An alternative is to widen the existing overload with optional parameters. I avoid that because the method carries ActionAttr and ActionParam attributes, and AseAtomEngine adds this type to its FunctionTable under the script name "Font". The binding probably works from the method's parameter list, and I would not count on it honouring C# default values. A changed signature would also break any compiled caller of the four-argument method. Separate overloads with four, five and six parameters keep every signature distinct by count, which is the safest thing if scripts are matched by argument count. That matching still has to be checked.

Inside the class I do not want three versions of the flag logic. The four-argument overload therefore delegates to the six-argument one with false for the last two. For NewFont( "Arial", 12, true, true ) the present lines give Regular|Bold|Italic, and the new ones give the same, because switching a flag off on a style that starts at Regular takes nothing away. The size still narrows from double to float exactly once, now in the six-argument body, so 10.1 ends up as the same float as before.

The rule for turning one flag on or off is already spelled out in each of the four setters: OR the flag in when true, mask it out when false. The creation path now needs that same rule for all four flags, so I put it in one small private helper, WithFlag, and let the setters use it as well. A second helper, BuildStyle, starts at Regular and applies WithFlag four times. That way a font created with underline and one given underline later cannot come to differ.

The setters must not shift in meaning. With Style at Bold|Italic, setting FontBold to false today computes Style & ~Bold and leaves Italic; WithFlag returns the same expression, and the setter stores it back. Setting it to true on a style that already has Bold leaves it as it was, before and after. The getters keep their int masks, since reading a flag is not part of this need.

On edge cases, the new overloads add no checks of their own. A missing source font fails on its first dereference, and an odd face name or size goes to FontDescr just as the four-argument form hands it over now. Adding validation in only the new forms would make the overloads disagree with one another. All four flags false gives plain Regular, including when the source font was bold.

The new overloads need description keys, and I follow the existing pattern, where the number in the key is the argument count: NewFont5 and NewFont6, with one key per parameter. The texts behind these keys probably live in a resource table elsewhere, so entries have to be added there for the script help to read properly. The two helpers are private and carry no ActionAttr, so they should not surface to scripts, though that depends on how registration picks its members. The comment at the top of the class also deserves a mention that creation can now set every flag.

A test should pin the six-argument form flag by flag, with each boolean true on its own and the matching property the only one reading true. For the five-argument form it should check that face and size carry over, that a bold source with bold false yields a font that is not bold, and that changing FontSize on the result does not touch the source. One case should confirm that the four-argument form still leaves underline and strikethrough off, and another that clearing one flag through its property keeps the other three.

@@ -1,7 +1,8 @@
 /*
  * Wraps a font descriptor (face name, point size and style flags) as a script value. Scripts
- * create one through the static NewFont overloads and then read or change it through the Font*
- * properties, which edit the held descriptor in place. Load and Save convert it to and from a
+ * create one through the static NewFont overloads, which can set every style flag at once, and
+ * then read or change it through the Font* properties, which edit the held descriptor in place.
+ * Load and Save convert it to and from a
  * single string through FontDescr. AseAtomEngine registers this type under the script name "Font",
  * and the ActionAttr and ActionParam keys give each member a description key.
  */
@@ -87,14 +88,69 @@
 		[ActionAttr( null, "NewFont4_DescriptionKey" )]
 		public static AseFont NewFont( [ActionParam( "NewFont4_face_desc" )]string face, [ActionParam( "NewFont4_ptSize_desc" )]double ptSize, [ActionParam( "NewFont4_bold_desc" )]bool bold, [ActionParam( "NewFont4_italic_desc" )]bool italic )
 		{
-			// Style starts at Regular and flags are ORed in; bold=true, italic=true gives
-			// Regular|Bold|Italic. Underline and strikeout can only be set afterwards through
-			// their properties.
+			// Underline and strikethrough stay off here; the six-argument overload takes them
+			// as well.
+			return NewFont( face, ptSize, bold, italic, false, false );
+		}
+
+		/// <summary>
+		/// Restyles an existing font: face and size come from the source font, while the four
+		/// flags replace its style completely.
+		/// </summary>
+		[ActionAttr( null, "NewFont5_DescriptionKey" )]
+		public static AseFont NewFont(
+			[ActionParam( "NewFont5_font_desc" )]AseFont font,
+			[ActionParam( "NewFont5_bold_desc" )]bool bold,
+			[ActionParam( "NewFont5_italic_desc" )]bool italic,
+			[ActionParam( "NewFont5_underline_desc" )]bool underline,
+			[ActionParam( "NewFont5_strikethrough_desc" )]bool strikethrough )
+		{
+			// The result gets a fresh FontDescr, so the source font keeps its own style and
+			// later property sets on the result do not reach it.
+			FontDescr source = font.FontDescriptor;
+			AtomFontStyle style = BuildStyle( bold, italic, underline, strikethrough );
+			return new AseFont( new FontDescr( source.Name, source.PtSize, style ) );
+		}
+
+		/// <summary>
+		/// Creates a font with all four style flags chosen up front. The first four arguments
+		/// are those of the four-argument overload, in the same order.
+		/// </summary>
+		[ActionAttr( null, "NewFont6_DescriptionKey" )]
+		public static AseFont NewFont(
+			[ActionParam( "NewFont6_face_desc" )]string face,
+			[ActionParam( "NewFont6_ptSize_desc" )]double ptSize,
+			[ActionParam( "NewFont6_bold_desc" )]bool bold,
+			[ActionParam( "NewFont6_italic_desc" )]bool italic,
+			[ActionParam( "NewFont6_underline_desc" )]bool underline,
+			[ActionParam( "NewFont6_strikethrough_desc" )]bool strikethrough )
+		{
+			// ptSize is narrowed from double to float here.
+			AtomFontStyle style = BuildStyle( bold, italic, underline, strikethrough );
+			return new AseFont( new FontDescr( face, (float)ptSize, style ) );
+		}
+
+		/// <summary>
+		/// Combines the flags, starting at Regular; bold and italic alone give
+		/// Regular|Bold|Italic.
+		/// </summary>
+		private static AtomFontStyle BuildStyle( bool bold, bool italic, bool underline, bool strikethrough )
+		{
 			AtomFontStyle style = AtomFontStyle.Regular;
-			if (bold) style |= AtomFontStyle.Bold;
-			if (italic) style |= AtomFontStyle.Italic;
-			// ptSize is narrowed from double to float here.
-			return new AseFont( new FontDescr( face, (float)ptSize, style ) );
+			style = WithFlag( style, AtomFontStyle.Bold, bold );
+			style = WithFlag( style, AtomFontStyle.Italic, italic );
+			style = WithFlag( style, AtomFontStyle.Underline, underline );
+			style = WithFlag( style, AtomFontStyle.Strikeout, strikethrough );
+			return style;
+		}
+
+		/// <summary>
+		/// Returns style with the given flag set or cleared and every other flag kept. Font
+		/// creation and the style properties both go through here.
+		/// </summary>
+		private static AtomFontStyle WithFlag( AtomFontStyle style, AtomFontStyle flag, bool on )
+		{
+			return on ? ( style | flag ) : ( style & ~flag );
 		}
 
 		public override string FontFace
@@ -129,7 +185,7 @@
 			get { return ( ( (int)_descr.Style & (int)AtomFontStyle.Bold ) != 0 ); }
 			[ActionAttr( null, "SetFontBold_DescriptionKey" ), ActionParam( "SetFontBold_object_desc" )]
 			[param: ActionParam( ActionParamType.Bool, "SetFontBold_value_desc" )]
-			set { if (value) _descr.Style |= AtomFontStyle.Bold; else _descr.Style &= ~AtomFontStyle.Bold; }
+			set { _descr.Style = WithFlag( _descr.Style, AtomFontStyle.Bold, value ); }
 		}
 
 		/// <summary>
@@ -141,7 +197,7 @@
 			get { return ( ( (int)_descr.Style & (int)AtomFontStyle.Italic ) != 0 ); }
 			[ActionAttr( null, "SetFontItalic_DescriptionKey" ), ActionParam( "SetFontItalic_object_desc" )]
 			[param: ActionParam( ActionParamType.Bool, "SetFontItalic_value_desc" )]
-			set { if (value) _descr.Style |= AtomFontStyle.Italic; else _descr.Style &= ~AtomFontStyle.Italic; }
+			set { _descr.Style = WithFlag( _descr.Style, AtomFontStyle.Italic, value ); }
 		}
 
 		/// <summary>
@@ -153,7 +209,7 @@
 			get { return ( ( (int)_descr.Style & (int)AtomFontStyle.Underline ) != 0 ); }
 			[ActionAttr( null, "SetFontUnderline_DescriptionKey" ), ActionParam( "SetFontUnderline_object_desc" )]
 			[param: ActionParam( ActionParamType.Bool, "SetFontUnderline_value_desc" )]
-			set { if (value) _descr.Style |= AtomFontStyle.Underline; else _descr.Style &= ~AtomFontStyle.Underline; }
+			set { _descr.Style = WithFlag( _descr.Style, AtomFontStyle.Underline, value ); }
 		}
 
 		/// <summary>
@@ -166,7 +222,7 @@
 			get { return ( ( (int)_descr.Style & (int)AtomFontStyle.Strikeout ) != 0 ); }
 			[ActionAttr( null, "SetFontStrikethrough_DescriptionKey" ), ActionParam( "SetFontStrikethrough_object_desc" )]
 			[param: ActionParam( ActionParamType.Bool, "SetFontStrikethrough_value_desc" )]
-			set { if (value) _descr.Style |= AtomFontStyle.Strikeout; else _descr.Style &= ~AtomFontStyle.Strikeout; }
+			set { _descr.Style = WithFlag( _descr.Style, AtomFontStyle.Strikeout, value ); }
 		}
 	}
 }
